Tapping "one more" on a gacha result panel is handled in several different ways. For a ruby one-pull, the request goes out on a fixed half-second timer after dismissing, while every other path waits for the panel to actually report that it closed. Each of the six result panels has its own copy of the dismiss-and-listen code. If a tap comes from none of the known panels, the double-click blocker stays up and the screen locks.

All one-more paths should send the request only after the result panel has closed. A tap from an unknown source should unlock input. A one-more request that is still pending should be dropped when the panel's events are torn down.

The one-more flow starts in onOneMoreButton. It raises the double-click blocker with PreventDoubleClick(true) and then works out which result panel raised the event by comparing Target_Panel against each panel in turn. For a one-pull with ruby cost, the confirmation lambda dismisses whichever of Panel_GachaGetOne, Panel_OmakeOne or Panel_PecoriOne matches. It then calls Single.Coroutine.WaitTime with 0.5 seconds and, inside it, sets TempTotalGoods, calls CheckTicketUse, RequestServing(false) and OpenLoadingPanel, and starts CheckRequestSetGacha2OneOpen. Every other path does it differently: it dismisses the matching panel, attaches onCloseFromOnceMoreBtn to BaseEvent.CLOSE, and lets that handler send the request. For a one-pull, that handler's ONE branch runs exactly the same sequence as the timer lambda.

So the ruby path is the odd one out. It guesses how long the dismiss takes instead of listening for the close. If the panel's close runs longer than half a second, the request and the loading panel overlap a panel that is still on screen. If it runs shorter, the player just waits. The timer lambda also sends the request when no panel matched at all, because the WaitTime call sits outside the if/else chain.

The second weakness is the unmatched target. In the non-ruby one-pull branch and in the ten-pull branch, the chains end without an else. When Target_Panel is none of the known panels, nothing is dismissed and no CLOSE listener is attached. The blocker raised at the top stays on: Image_DoubleClickPrevent remains active and bClickOnceButton stays true. No code path will ever clear it, because the only releasers here are the cancel callbacks and the close handler. The same situation happens if m_ClickType no longer matches the panel that sent the tap.

The third is teardown. SetEvent(false) already removes a listener that is added outside SetEvent itself, Button_Skip's SkipTen. It does not remove onCloseFromOnceMoreBtn from the six result panels. Those listeners are added during onOneMoreButton and only removed by the close handler. If the gacha panel's events are torn down between the tap and the result panel's close, the request probably still fires afterwards.

My approach is to make one routine the only way a one-more tap turns into a request. It dismisses the given panel, attaches onCloseFromOnceMoreBtn to its CLOSE, and reports whether it had a panel to work with. Every branch of onOneMoreButton calls it, including the ruby confirmation lambda, which loses its timer. When the routine reports false, the caller starts CoPreventDoubleClick, the same release the cancel callbacks already use. Matching is done by a small lookup against the three panels of the current click type, so the five if/else chains become one comparison loop. The comparison stays reference equality on BasePanel, exactly what the chains did.

I considered keeping the timer and only adding an else that releases the blocker. That would leave two different timings for what is meant to be the same action. It would also keep the sequence of goods setup, CheckTicketUse and request in two places that can drift apart. The close-driven path already exists, and the one-pull requests through it already work, so folding the ruby case into it removes duplication without any new request code.

The ruby balance check stays exactly where it is and runs before any confirmation. If TempPriceOne exceeds Single.User.Ruby, the warning opens and nothing is sent. The gacha-point lack branch is also untouched. The special confirmation for EggID 30001 stays limited to Panel_GachaGetOne, as today. Its yes callback now calls the same routine with Target_Panel, which in that branch is Panel_GachaGetOne.

Order matters in the routine. The existing paths call Dismiss first and attach the CLOSE listener second. I keep that order so the timing against the panel's close is identical to what the non-ruby paths have today. Whatever makes those work already makes the ruby path work.

On the close side, onCloseFromOnceMoreBtn gets the same lookup. When the sender is one of the current click type's panels, it drops its CLOSE listener. In the ten-pull case it first calls Dismiss on it again, as the present TEN branch does. I keep that extra Dismiss because removing it is not part of this task. The request part of both branches is unchanged. For an unmatched sender, the handler still sends the request, as it does now, since today's chains also fall through to the request. The eggID capture before the branch also stays where it is.

In SetEvent(false) I remove onCloseFromOnceMoreBtn from all six result panels, regardless of bOneClicked and bTenClicked. These listeners are not tied to those flags, because they are added per tap. The existing unconditional removal of SkipTen shows that removing a listener that was never added is harmless here. The summary of SetEvent gains a sentence saying so, and the summary of onOneMoreButton describes the unified close path and the release on an unknown target. The timer comment in the ruby lambda goes away with the timer.

First example: a ruby one-pull, with enough rubies, tapped on Panel_OmakeOne. Today, after the player confirms, Panel_OmakeOne.Dismiss runs and the request starts 0.5 seconds later whether or not the panel has closed. With the change, Dismiss runs, the panel reports CLOSE, and onCloseFromOnceMoreBtn removes its listener from Panel_OmakeOne. The handler then sets GoodsType to the ruby type and Resource to TempPriceOne, runs CheckTicketUse, calls RequestServing(false) and OpenLoadingPanel, and starts CheckRequestSetGacha2OneOpen with m_selectedItemInfo.EggID. These are the same calls as before, only triggered by the close.

Second example: a ten-pull one-more tap whose target is not Panel_GachaGetTen, Panel_OmakeTen or Panel_PecoriTen. Today the TEN case falls through all three ifs and returns with the blocker raised, so the screen stays locked. With the change, the routine reports false and CoPreventDoubleClick starts, which probably lowers the blocker after its usual delay. The same happens for a ruby one-pull confirmed on an unknown target. That case used to send a paid request with no panel dismissed; now it sends nothing and unlocks input.

A test should pin down several things. The ruby one-pull must issue no request until the result panel's CLOSE fires, and exactly one request afterwards. Its listener must be gone after that, so a second close does nothing. An unmatched target in each branch must end with the blocker released and no request. Calling SetEvent(false) between the tap and the close must leave the request unsent. The EggID 30001 confirmation must still appear only for Panel_GachaGetOne.

@@ -233,7 +233,8 @@
 	/// <summary>
 	/// Removal must run with the same bOneClicked and bTenClicked values used when adding, or those
 	/// result-panel listeners stay attached. The removal branch also detaches the
-	/// Button_AnimationGacha and Button_Skip handlers that are added elsewhere.
+	/// Button_AnimationGacha and Button_Skip handlers that are added elsewhere, and drops any
+	/// one-more request still waiting for a result panel to report CLOSE.
 	/// </summary>
 	void SetEvent(bool _event)
 	{
@@ -292,6 +293,15 @@
 				Panel_PecoriTen.RemoveEventListener("gacha background effect", onBGEffect);
 			}
 			RemoveEventListener("send mail", onEventSendMail);
+
+			// One-more listeners are added per tap, not by the flags above, so they are dropped
+			// from every result panel.
+			Panel_GachaGetOne.RemoveEventListener(BaseEvent.CLOSE, onCloseFromOnceMoreBtn);
+			Panel_OmakeOne.RemoveEventListener(BaseEvent.CLOSE, onCloseFromOnceMoreBtn);
+			Panel_PecoriOne.RemoveEventListener(BaseEvent.CLOSE, onCloseFromOnceMoreBtn);
+			Panel_GachaGetTen.RemoveEventListener(BaseEvent.CLOSE, onCloseFromOnceMoreBtn);
+			Panel_OmakeTen.RemoveEventListener(BaseEvent.CLOSE, onCloseFromOnceMoreBtn);
+			Panel_PecoriTen.RemoveEventListener(BaseEvent.CLOSE, onCloseFromOnceMoreBtn);
 		}
 	}
 
@@ -344,7 +354,9 @@
 
 	/// <summary>
 	/// One-more request from a result panel. The target panel is taken from the event's GameObject,
-	/// and the input blocker is raised before any branch.
+	/// and the input blocker is raised before any branch. Every confirmed path dismisses that panel
+	/// and sends the request from onCloseFromOnceMoreBtn; a tap from any other object releases the
+	/// blocker again.
 	/// </summary>
 	void onOneMoreButton(BaseEvent _event)
 	{
@@ -359,7 +371,8 @@
 
 		PreventDoubleClick(true);
 
-		BasePanel Target_Panel = (_event.GetTarget() as GameObject).GetComponent<BasePanel>();
+		// Null unless the sender is one of the result panels of the current click type.
+		BasePanel Target_Panel = FindOneMorePanel((_event.GetTarget() as GameObject).GetComponent<BasePanel>());
 		switch(m_ClickType) {
 		case ClickType.ONE:
 			if(TempTypeOne == CGoodsType.Ruby) {
@@ -375,31 +388,12 @@
 				
 				Single.UIPanel.OpenYesNoWindow(effectString, 
 				                               () => {
-					if(Target_Panel == Panel_GachaGetOne)
+					// Like the other one-more paths, the request is sent once the result panel
+					// reports CLOSE.
+					if(!DismissForOneMore(Target_Panel))
 					{
-						Panel_GachaGetOne.Dismiss();					
+						StartCoroutine(CoPreventDoubleClick());
 					}
-					else if(Target_Panel == Panel_OmakeOne)
-					{
-						Panel_OmakeOne.Dismiss();
-					}
-					else if(Target_Panel == Panel_PecoriOne)
-					{
-						Panel_PecoriOne.Dismiss();
-					}
-					// Waits 0.5 s after Dismiss before sending, so the result panel finishes
-					// closing first.
-					Single.Coroutine.WaitTime(() => {
-						TempTotalGoods.GoodsType = (int)TempTypeOne;
-						TempTotalGoods.Resource = TempPriceOne;
-						CheckTicketUse();
-						Single.GameScene.RequestServing(false);
-						Single.UIGlobal.OpenLoadingPanel();
-						StartCoroutine(CheckRequestSetGacha2OneOpen(m_selectedItemInfo.EggID,
-						                                            TempTicketID,
-						                                            TempTotalGoods,
-						                                            m_selectedItemInfo.OneAbleType));
-					}, 0.5f);
 				}, () => {
 					// Cancelling the confirmation releases the double-click blocker.
 					StartCoroutine(CoPreventDoubleClick());
@@ -411,56 +405,30 @@
 			}
 			else
 			{
-				if(Target_Panel == Panel_GachaGetOne)
+				if(Target_Panel == Panel_GachaGetOne && m_selectedItemInfo!= null && m_selectedItemInfo.EggID == 30001)
 				{
-					if(m_selectedItemInfo!= null && m_selectedItemInfo.EggID == 30001)
-					{
-						string effectString = StringUtility.ReplaceByParameter(Single.Table.GetString(8010028), "1");
-						Single.UIPanel.OpenYesNoWindow(effectString,
-						                               () => {
-							Panel_GachaGetOne.Dismiss();
-							// The request is sent from onCloseFromOnceMoreBtn once the panel
-							// reports CLOSE, not here.
-							Panel_GachaGetOne.AddEventListener(BaseEvent.CLOSE,onCloseFromOnceMoreBtn);
-						},
-						                               () => {
-							StartCoroutine(CoPreventDoubleClick());
-						}, null);
-					}
-					else
-					{
-						Panel_GachaGetOne.Dismiss();
-						Panel_GachaGetOne.AddEventListener(BaseEvent.CLOSE,onCloseFromOnceMoreBtn);
-					}
+					string effectString = StringUtility.ReplaceByParameter(Single.Table.GetString(8010028), "1");
+					Single.UIPanel.OpenYesNoWindow(effectString,
+					                               () => {
+						DismissForOneMore(Target_Panel);
+					},
+					                               () => {
+						StartCoroutine(CoPreventDoubleClick());
+					}, null);
 				}
-				else if(Target_Panel == Panel_OmakeOne)
+				else if(!DismissForOneMore(Target_Panel))
 				{
-					Panel_OmakeOne.Dismiss();
-					Panel_OmakeOne.AddEventListener(BaseEvent.CLOSE,onCloseFromOnceMoreBtn);
-				}
-				else if(Target_Panel == Panel_PecoriOne)
-				{
-					Panel_PecoriOne.Dismiss();
-					Panel_PecoriOne.AddEventListener(BaseEvent.CLOSE,onCloseFromOnceMoreBtn);
+					// No known result panel raised the tap, so nothing will report CLOSE.
+					StartCoroutine(CoPreventDoubleClick());
 				}
 			}
 			break;
 		
 		case ClickType.TEN:
-			if(Target_Panel == Panel_GachaGetTen)
-			{
-				Panel_GachaGetTen.Dismiss();
-				Panel_GachaGetTen.AddEventListener(BaseEvent.CLOSE,onCloseFromOnceMoreBtn);
-			}
-			else if(Target_Panel == Panel_OmakeTen)
-			{
-				Panel_OmakeTen.Dismiss();
-				Panel_OmakeTen.AddEventListener(BaseEvent.CLOSE,onCloseFromOnceMoreBtn);				
-			}
-			else if(Target_Panel == Panel_PecoriTen)
-			{
-				Panel_PecoriTen.Dismiss();
-				Panel_PecoriTen.AddEventListener(BaseEvent.CLOSE,onCloseFromOnceMoreBtn);
+			if(!DismissForOneMore(Target_Panel))
+			{
+				// No known result panel raised the tap, so nothing will report CLOSE.
+				StartCoroutine(CoPreventDoubleClick());
 			}
 			break;
 		}
@@ -477,24 +445,23 @@
 			Debug.Log("onCloseFromOnceMoreBtn");
 		}
 
-		var target = _event.GetTarget() as BasePanel;
+		// Null unless the sender is one of the result panels of the current click type.
+		var target = FindOneMorePanel(_event.GetTarget() as BasePanel);
 		// Captured before the switch so both branches request the same egg.
 		uint eggID = m_selectedItemInfo.EggID;
 
+		if(target != null)
+		{
+			// A ten-pull result panel is dismissed once more before its listener is dropped.
+			if(m_ClickType == ClickType.TEN)
+			{
+				target.Dismiss();
+			}
+			target.RemoveEventListener(BaseEvent.CLOSE,onCloseFromOnceMoreBtn);
+		}
+
 		switch(m_ClickType) {
 		case ClickType.ONE:
-			if(target == Panel_GachaGetOne)
-			{
-				Panel_GachaGetOne.RemoveEventListener(BaseEvent.CLOSE,onCloseFromOnceMoreBtn);
-			}
-			else if(target == Panel_OmakeOne)
-			{
-				Panel_OmakeOne.RemoveEventListener(BaseEvent.CLOSE,onCloseFromOnceMoreBtn);
-			}
-			else if(target == Panel_PecoriOne)
-			{
-				Panel_PecoriOne.RemoveEventListener(BaseEvent.CLOSE,onCloseFromOnceMoreBtn);
-			}
 			TempTotalGoods.GoodsType = (int)TempTypeOne;
 			TempTotalGoods.Resource = TempPriceOne;
 			// Must follow the two assignments above, because a usable ticket overwrites them with
@@ -508,22 +475,7 @@
 			                                            m_selectedItemInfo.OneAbleType));
 			break;
 			
-			case ClickType.TEN:
-				if(target == Panel_GachaGetTen)
-			{
-				Panel_GachaGetTen.Dismiss();
-				Panel_GachaGetTen.RemoveEventListener(BaseEvent.CLOSE,onCloseFromOnceMoreBtn);
-			}
-				else if(target == Panel_OmakeTen)
-			{
-				Panel_OmakeTen.Dismiss();
-				Panel_OmakeTen.RemoveEventListener(BaseEvent.CLOSE,onCloseFromOnceMoreBtn);				
-			}
-				else if(target == Panel_PecoriTen)
-			{
-				Panel_PecoriTen.Dismiss();
-				Panel_PecoriTen.RemoveEventListener(BaseEvent.CLOSE,onCloseFromOnceMoreBtn);
-			}
+		case ClickType.TEN:
 			TempTotalGoods.GoodsType = (int)TempTypeTen;
 			TempTotalGoods.Resource = TempPriceTen;
 			StartCoroutine(CheckRequestSetGacha2TenOpen(eggID,
@@ -531,6 +483,56 @@
 			                                            m_selectedItemInfo.TenAbleType));
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Result panels that can raise a one-more tap for the current click type.
+	/// </summary>
+	BasePanel[] GetOneMorePanels()
+	{
+		switch(m_ClickType) {
+		case ClickType.ONE:
+			return new BasePanel[] { Panel_GachaGetOne, Panel_OmakeOne, Panel_PecoriOne };
+		case ClickType.TEN:
+			return new BasePanel[] { Panel_GachaGetTen, Panel_OmakeTen, Panel_PecoriTen };
+		}
+		return new BasePanel[0];
+	}
+
+	/// <summary>
+	/// Returns the result panel of the current click type that equals _target, or null.
+	/// </summary>
+	BasePanel FindOneMorePanel(BasePanel _target)
+	{
+		if(_target == null)
+		{
+			return null;
+		}
+
+		BasePanel[] panels = GetOneMorePanels();
+		for(int i = 0 ; i < panels.Length ; ++i) {
+			if(panels[i] == _target)
+			{
+				return panels[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Dismisses the result panel and lets onCloseFromOnceMoreBtn send the request when it reports
+	/// CLOSE. Returns false, doing nothing, when there is no panel.
+	/// </summary>
+	bool DismissForOneMore(BasePanel _panel)
+	{
+		if(_panel == null)
+		{
+			return false;
+		}
+
+		_panel.Dismiss();
+		_panel.AddEventListener(BaseEvent.CLOSE,onCloseFromOnceMoreBtn);
+		return true;
 	}
 
 	void onCloseWarningRuby(BaseEvent _event)
